The device detail reply states the largest and smallest original that the document feeder and the flatbed take, but only as raw decimal pairs. Every caller who wants to know whether a given original can be scanned has to write the comparison alone, and a limit missing from the reply reads as 0 or null, so a plain comparison gives a wrong answer or fails. Let callers ask the feeder or the flatbed directly about an original's size, optionally turned by 90 degrees, and learn whether it fits, is too small, is too large, or cannot be judged. What goes over the wire must not change.

The Adf and Flatbed shapes each carry a MaxSize2 and a MinSize2, and each of those is a pair of public decimals, X and Y. That is all the help a caller gets today. The numbers arrive, but the question they exist to answer, whether this original can go on this device, is left to whoever holds the reply.

The comparison looks trivial and is not. The comment above MaxSize2 says that X and Y have no Specified flags and read as 0 when missing. The comments on Adf and Flatbed say that the whole size object is null when the reply omits it. So there are two kinds of absence, one of which looks like a real number, and a straightforward comparison handles neither.

An example makes this concrete. Suppose the feeder's MaxSize2 arrives with X 216 and no Y. Under the present lines Y holds 0, and a caller testing a 210 by 297 original with y > MaxSize2.Y finds 297 > 0 and calls it too large. The truth is that the device has not said. With the new lines, IsExceededBy skips the side that is 0, 210 is not above 216, no minimum is undercut, and IsComplete is false, so the answer is Unknown.

That is why I want more than a bool as the result. False would have to mean too large, too small and not stated all at once, and a user interface would want to word these differently. A small enum, OriginalSizeFit, with Unknown, Fits, TooSmall and TooLarge, keeps them apart. I put Unknown first so that a default value of the enum claims nothing.

The two limits do not deserve the same reading of 0. A maximum of 0 cannot be true of a device that takes any original, so I treat it as not stated. A minimum of 0 is a perfectly sensible statement, namely that there is no lower limit, and it cannot be told apart from a missing element. I therefore let a minimum of 0, and likewise a null MinSize2, mean that no lower limit applies. The consequence is that Fits can be returned when the device simply left its minimum out, and the enum's comment has to say so.

A partly stated maximum still carries information. If X is 216 and Y is missing, an original 300 wide is certainly too large as placed, whatever Y would have been. So I test the stated sides first and return Unknown only when nothing already rules the original out. The same goes for the minimum: an original below it is TooSmall even when no maximum was given.

Orientation is the other thing callers would trip over. An original of 297 by 210 against a maximum of 216 by 356 is too large as placed, since 297 is above 216. Turned, it is 210 by 297 and fits, provided the minimum allows it. Whether turning is acceptable depends on the job and not on the device data, so it becomes an explicit allowTurned argument. With false the answer is TooLarge, and with true it is Fits.

Combining two placements needs some care once Unknown exists. If the original fits as placed, that settles it. Otherwise, a turned result of Fits or Unknown wins, because an original that fails one way might still go in the other way. If the turned placement is ruled out, the result for the original placement stands, and that may itself be Unknown. This way the method never says that an original is too large while one permitted placement is still undecided.

An original can also break both limits at once, for instance too wide and too short. One value has to be chosen, and I let TooLarge win because the maximum is tested first. That choice is arbitrary but fixed, and it belongs in the comment so that nobody reads TooLarge as a promise that the other side is fine.

Sides of 0 or below are not originals. With no minimum stated, a 0 by 0 original would otherwise come out as Fits, which is nonsense, so the check throws ArgumentOutOfRangeException and names the offending argument. Limits are compared inclusively: an original exactly as large as the maximum, or exactly as small as the minimum, is accepted, which is the natural meaning of both names.

As for where the code goes, Adf and Flatbed both hold the same two size types, so the rule should exist once. I could write it in both classes, but the handling of Unknown and turning is exactly the sort of thing that drifts apart when copied. An internal static helper takes the two limits, and each public class gets a thin CheckOriginalSize method. The questions about a single limit sit on MaxSize2 and MinSize2, next to the fields they read, and stay internal so the public surface is one method per scanning unit plus the enum.

These classes are XML shapes, so anything added to them must stay out of the serialized form. XmlSerializer works from public fields and properties and ignores methods, so I use methods throughout and no new property or field. Element names, their order and the namespaces stay as they are, and no XmlIgnoreAttribute is needed. The response type holds an Adf and a Flatbed in public fields, and code that reads those today keeps compiling and gets the same values.

I do not attach a unit to x and y. Nothing in these lines says what the decimals measure, and guessing millimetres would be worse than saying nothing. The comments state that the caller passes the same unit the device uses for its limits. Either field may also be null if the device has no such unit, which is probably how an absent feeder shows up, and it remains the caller's job to look at that before asking.

A test should pin the boundaries and the absences: a size equal to the maximum and to the minimum, a null MaxSize2, a maximum with one side at 0 both with and without the stated side exceeded, and a null MinSize2. It should cover 297 by 210 against 216 by 356 with allowTurned both ways, and a case where one placement is too large and the other undecided, expecting Unknown. Last, it should serialize an Adf and check that no element beyond the existing fields appears.

@@ -4,7 +4,8 @@
  * blocking method or the Begin/End pair. The request object is written bare into the SOAP body,
  * the reply header is copied into AppResHeader, and the body is read back as
  * TypeAppResGetDeviceInfoDetail. Requests go out with keep-alive off. Adf and Flatbed share
- * MaxSize2 and MinSize2, each a pair of decimals X and Y.
+ * MaxSize2 and MinSize2, each a pair of decimals X and Y, and both can tell whether an original of
+ * a given size lies within those limits.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -130,7 +131,8 @@
     /// <summary>
     /// Type, Speed and MaxCapacity each have a Specified flag: if the reply lacks Speed,
     /// SpeedSpecified is false and Speed reads 0. ProductName, FriendlyName, MaxSize2 and MinSize2
-    /// are null when absent.
+    /// are null when absent. CheckOriginalSize takes missing limits into account, so prefer it to
+    /// comparing with MaxSize2 and MinSize2 by hand.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class Adf {
@@ -164,10 +166,20 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxCapacitySpecified;
+
+        /// <summary>
+        /// Tells whether the feeder takes an original of x by y, in the unit the device uses for
+        /// MaxSize2 and MinSize2. With allowTurned the original may also be fed turned by 90
+        /// degrees. A side of 0 or below throws ArgumentOutOfRangeException.
+        /// </summary>
+        public OriginalSizeFit CheckOriginalSize(decimal x, decimal y, bool allowTurned) {
+            return OriginalSizeCheck.Check(this.MaxSize2, this.MinSize2, x, y, allowTurned);
+        }
     }
 
     /// <summary>
     /// X and Y have no Specified flags, so both are always written and read as 0 when missing.
+    /// No device has a true maximum of 0, so the size check takes such a side as not stated.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class MaxSize2 {
@@ -176,8 +188,25 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal Y;
-    }
-
+
+        /// <summary>
+        /// True when the device stated an upper limit for both sides.
+        /// </summary>
+        internal bool IsComplete() {
+            return this.X > 0 && this.Y > 0;
+        }
+
+        /// <summary>
+        /// True when a stated side is exceeded; a side that is not stated rules nothing out.
+        /// </summary>
+        internal bool IsExceededBy(decimal x, decimal y) {
+            return (this.X > 0 && x > this.X) || (this.Y > 0 && y > this.Y);
+        }
+    }
+
+    /// <summary>
+    /// X and Y are read as 0 when missing, which the size check takes as no lower limit.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class MinSize2 {
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -185,10 +214,18 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal Y;
+
+        /// <summary>
+        /// True when at least one side is below its lower limit.
+        /// </summary>
+        internal bool IsUndercutBy(decimal x, decimal y) {
+            return x < this.X || y < this.Y;
+        }
     }
 
     /// <summary>
     /// Flatbed reuses MaxSize2 and MinSize2 from Adf; either stays null if the reply omits it.
+    /// CheckOriginalSize follows the same rules as the one on Adf.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class Flatbed {
@@ -197,5 +234,78 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public MinSize2 MinSize2;
+
+        /// <summary>
+        /// Tells whether the flatbed takes an original of x by y, in the unit the device uses for
+        /// MaxSize2 and MinSize2. With allowTurned the original may also be placed turned by 90
+        /// degrees. A side of 0 or below throws ArgumentOutOfRangeException.
+        /// </summary>
+        public OriginalSizeFit CheckOriginalSize(decimal x, decimal y, bool allowTurned) {
+            return OriginalSizeCheck.Check(this.MaxSize2, this.MinSize2, x, y, allowTurned);
+        }
+    }
+
+    /// <summary>
+    /// Answer of CheckOriginalSize. It is never sent to the device or read from a reply.
+    /// </summary>
+    public enum OriginalSizeFit {
+        /// <summary>
+        /// The upper limit is missing in whole or in part, and nothing stated rules the original out.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Within both limits, which are inclusive; a missing lower limit counts as none.
+        /// </summary>
+        Fits,
+
+        /// <summary>
+        /// At least one side is below the lower limit.
+        /// </summary>
+        TooSmall,
+
+        /// <summary>
+        /// At least one side is above the upper limit; the other may still be too small.
+        /// </summary>
+        TooLarge
+    }
+
+    /// <summary>
+    /// The size rule shared by Adf and Flatbed; max and min may be null when the reply omits them.
+    /// </summary>
+    internal static class OriginalSizeCheck {
+        internal static OriginalSizeFit Check(MaxSize2 max, MinSize2 min, decimal x, decimal y, bool allowTurned) {
+            if (x <= 0) {
+                throw new ArgumentOutOfRangeException("x", x, "The side of an original must be above 0.");
+            }
+            if (y <= 0) {
+                throw new ArgumentOutOfRangeException("y", y, "The side of an original must be above 0.");
+            }
+
+            OriginalSizeFit asPlaced = CheckPlacement(max, min, x, y);
+            if (asPlaced == OriginalSizeFit.Fits || !allowTurned) {
+                return asPlaced;
+            }
+
+            // An undecided turned placement outweighs a failed one: the original may still fit.
+            OriginalSizeFit turned = CheckPlacement(max, min, y, x);
+            if (turned == OriginalSizeFit.Fits || turned == OriginalSizeFit.Unknown) {
+                return turned;
+            }
+            return asPlaced;
+        }
+
+        private static OriginalSizeFit CheckPlacement(MaxSize2 max, MinSize2 min, decimal x, decimal y) {
+            if (max != null && max.IsExceededBy(x, y)) {
+                return OriginalSizeFit.TooLarge;
+            }
+            if (min != null && min.IsUndercutBy(x, y)) {
+                return OriginalSizeFit.TooSmall;
+            }
+            if (max == null || !max.IsComplete()) {
+                return OriginalSizeFit.Unknown;
+            }
+            return OriginalSizeFit.Fits;
+        }
     }
 }
